The tests for deletions that AdministracaoService refuses look only at the message. Deleting the session's own user, or a profile that has users, could destroy data before throwing and these tests might still pass. The invalid-session case for document types runs after the type is already gone, so it cannot show that the refusal protected anything. Each of these cases should also prove that what was to be deleted is still there afterwards. A folder that holds a file needs the same proof: still listed, file intact, and deletable once emptied. All existing checks must stay.

The weakness is in what a refused deletion proves today. For the session's own user and for profile 1, the test wraps the call in `erro`, which accepts any exception and returns its message, and compares that text. That pins the wording and the fact that something is thrown. It says nothing about the data, and for a deletion the data is the point of refusing.

Take `ExcluiUsuario(sessao, 1)`. Suppose the service removes the row first, notices afterwards that it is the caller's own, and throws "Não é permitido excluir o próprio usuário!" without undoing the removal. Under the present line the comparison succeeds, because the message is right. The next lines delete the other user and check that this other id is absent from the listing, which does not ask about user 1 at all. With a reading of the users taken before and after the call, the first contains a tuple for id 1 and the second does not, so the test fails where it should.

The document type case is weaker still. The type is deleted successfully, a second deletion returns false, and only then is the "sem sessao" token tried on the same id. The comment claims the session is refused before the deletion is attempted, but there is nothing left to delete by then. A service that deleted first and checked the token later would give the same "Sessão inválida!". I want the bad token tried while the type still exists, with the list of types compared around it. The later call stays, since it shows something else: a bad token is refused even when the id is gone, instead of returning false. Its comment has to be reworded to say that.

All four cases have the same shape: read, try, compare the message, read again. I put that in one private helper, `exclusaoRecusada`, next to `erro` and built on it, so the message is still compared as exact text. The alternative is a separate assertion after each refusal, such as checking that user 1 still exists. That is shorter, but it only catches the loss somebody thought of, while a before-and-after comparison also catches another row vanishing. Changing `erro` itself is not attractive, because it also serves refusals that are not deletions, such as the type with no text.

The reading is passed as a function returning a `List<T>`, and that type is deliberate. If it returned a lazy sequence, the "before" value could be evaluated after the refused call, and both sides would then describe the same moment. A list is filled when the function runs. The helper also asserts that the first reading is not empty, since two empty lists compare equal and would let a mistaken filter pass quietly.

For users I read the table directly through `NoBanco`, as the password check just above does, and compare id, name, profile and active flag for every user. The tuples are built after the query has been turned into a list, because tuple literals are not allowed inside expression trees. I leave the password out, as it has its own assertion and is not what a deletion would touch.

For profile 1 a plausible partial failure is that its permissions are cleaned up before the check for users. So I compare the interface elements the profile holds, and follow with a check that the profile itself can still be consulted. The test writes element 888 for the profile first, so it does not rely on whatever permissions the database already has. That row remains in the shared database, which is probably harmless, but it is worth confirming that no other test counts the permissions of profile 1.

The folder gets its own test. The folder must stay visible to the session while the test looks at it, and the default permissions probably authorize user 1, so a fresh folder with those defaults is the simplest setup. The reading goes through the folder listing and then through the files of the folder found there. With one file it yields a single pair of folder name and file id, and it yields nothing if either the folder or the file disappears. Checking the content byte 8 afterwards covers a file that is still listed but has been emptied.

That test then removes the file, deletes the folder and expects it to leave the listing. This confirms that the refusal came from the file, and that the failed attempt did not leave the folder in a state where it can no longer be deleted. It also cleans up after itself.

What remains to be checked is the service's real behaviour, as these comparisons are stricter than anything asserted in these places now. If one fails, the likely meaning is that a refusal happens too late or without a rollback, and the service should then be corrected, not the comparison relaxed. No expected message changes, and the successful deletions keep their assertions.

@@ -41,6 +41,20 @@
         /// </summary>
         private static string erro(Action acao) => Assert.ThrowsAny<Exception>(acao).Message;
 
+        /// <summary>
+        /// Attempts a deletion the service must refuse: compares the message as exact text and
+        /// requires the state read before the attempt to be the same after it. The state is a
+        /// list, so that the first reading is complete before the deletion is attempted.
+        /// </summary>
+        private static void exclusaoRecusada<T>(string mensagem, Action exclusao, Func<List<T>> estado)
+        {
+            var antes = estado();
+            // Two empty readings would be equal without proving that anything was kept.
+            Assert.NotEmpty(antes);
+            Assert.Equal(mensagem, erro(exclusao));
+            Assert.Equal(antes, estado());
+        }
+
         [Fact]
         public void Usuarios_incluido_com_senha_alterado_listado_por_permissao_e_excluido()
         {
@@ -71,8 +85,11 @@
             servico.AlteraSenhaDeUsuario(sessao, id, "nova");
             // Reads the row directly and expects exactly the value passed to AlteraSenhaDeUsuario.
             Assert.Equal("nova", NoBanco(db => db.GetTable<UsuarioEntity>().Cast<UsuarioEntity>().Single(u => u.Id == id).Senha));
-            // User 1 is the session's own user, so deleting it is refused.
-            Assert.Equal("Não é permitido excluir o próprio usuário!", erro(() => servico.ExcluiUsuario(sessao, 1)));
+            // User 1 is the session's own user, so deleting it is refused and the users stay as
+            // they were.
+            exclusaoRecusada("Não é permitido excluir o próprio usuário!", () => servico.ExcluiUsuario(sessao, 1),
+                () => NoBanco(db => db.GetTable<UsuarioEntity>().Cast<UsuarioEntity>().OrderBy(u => u.Id).ToList())
+                      .Select(u => (u.Id, u.Nome, u.IdPerfil, u.Ativo)).ToList());
             servico.ExcluiUsuario(sessao, id);
             Assert.DoesNotContain(servico.ListaUsuarios(sessao), u => u.Id == id);
         }
@@ -82,9 +99,12 @@
         {
             var id = servico.SalvaPerfil(sessao, new PerfilDTO { Nome = "SOAP" }).Id;
             Assert.Equal("SOAP", servico.ConsultaPerfil(sessao, id).Nome);
-            // Profile 1 has users, so it cannot be deleted; the new profile, which has none, can
-            // be.
-            Assert.Equal("Não é possível excluir o perfil porque há usuários com ele!", erro(() => servico.ExcluiPerfil(sessao, 1)));
+            Grava(new PermissaoPorFuncionalidadeEntity { IdPerfil = 1, IdElementoDeInterface = 888 });
+            // Profile 1 has users, so it cannot be deleted and keeps its permissions; the new
+            // profile, which has none, can be.
+            exclusaoRecusada("Não é possível excluir o perfil porque há usuários com ele!", () => servico.ExcluiPerfil(sessao, 1),
+                () => servico.ListaPermissoesDoPerfil(sessao, 1).Select(p => p.IdElementoDeInterface).OrderBy(e => e).ToList());
+            Assert.NotNull(servico.ConsultaPerfil(sessao, 1));
             servico.ExcluiPerfil(sessao, id);
             // After deletion, a lookup returns null instead of throwing.
             Assert.Null(servico.ConsultaPerfil(sessao, id));
@@ -172,10 +192,14 @@
             Assert.Contains(servico.ListaTiposDeDocumentos(sessao), t => t.Id == tipo.Id);
             // A type with no text is refused.
             Assert.Equal("Informe o tipo de documento.", erro(() => servico.SalvaTipoDeDocumento(sessao, new Domain.entity.TipoDeDocumento())));
+            // A session token that is not valid is refused and the type, which still exists, is
+            // kept.
+            exclusaoRecusada("Sessão inválida!", () => servico.ExcluiTipoDeDocumento("sem sessao", tipo.Id),
+                () => servico.ListaTiposDeDocumentos(sessao).Select(t => t.Id).OrderBy(i => i).ToList());
             Assert.True(servico.ExcluiTipoDeDocumento(sessao, tipo.Id));
             // Deletion returns true when a row was removed and false when the id no longer exists.
             Assert.False(servico.ExcluiTipoDeDocumento(sessao, tipo.Id));
-            // A session token that is not valid is refused before the deletion is attempted.
+            // The same token is refused even for an id that is gone, instead of returning false.
             Assert.Equal("Sessão inválida!", erro(() => servico.ExcluiTipoDeDocumento("sem sessao", tipo.Id)));
             Assert.Null(servico.ConsultaTipoDeDocumento(sessao, tipo.Id));
         }
@@ -327,6 +351,23 @@
         }
 
         [Fact]
+        public void Pasta_com_arquivo_continua_listada_depois_da_exclusao_recusada()
+        {
+            // With the default permissions the folder appears in the session's folder listing.
+            var pasta = servico.SalvaPasta(sessao, new PastaDTO { Nome = "CONTRATOS VIGENTES", Permissoes = servico.ListaPermissoesPadraoDePasta(sessao) });
+            int arquivo = servico.SalvaArquivo(sessao, new ArquivoDTO { Nome = "vigente.pdf", IdPasta = pasta.Id, Conteudo = new byte[] { 8 } }).Id;
+            // The reading is empty if either the folder or its file disappears.
+            exclusaoRecusada("Não é possível excluir a pasta porque há arquivos nela!", () => servico.ExcluiPasta(sessao, pasta.Id),
+                () => servico.ListaPastas(sessao).Where(p => p.Id == pasta.Id)
+                             .SelectMany(p => servico.ListaArquivos(sessao, p.Id).Select(a => (p.Nome, a.Id))).ToList());
+            Assert.Equal(new byte[] { 8 }, servico.ConsultaArquivo(sessao, arquivo).Conteudo);
+            // Once emptied, the same folder can be deleted.
+            servico.ExcluiArquivos(sessao, new[] { arquivo });
+            servico.ExcluiPasta(sessao, pasta.Id);
+            Assert.DoesNotContain(servico.ListaPastas(sessao), p => p.Id == pasta.Id);
+        }
+
+        [Fact]
         public void Boletins_de_versoes_marcados_como_vistos_pelo_usuario()
         {
             // Two bulletins with the same publication date.
